When a pivot row comes out in the wrong colours, nothing says why. The styles that share the dark-band/light-band layout leave alone any fill or border already set, and touch only the first row of the range, all silently. Please make these seven styles report, for each row, which style ran, on which sheet, row and columns, with which inputs, which band was chosen, what it will write, which cells keep an earlier look, and how many rows below are ignored. It must be off by default, and the painted result must not change.

The rule that makes this code hard to debug is stated in its own header: a fill or a border side is written only while that property is still unset, so whichever call styles a cell first keeps its look and later calls only fill the gaps. That is a sensible rule for layering pivot styles, but it is entirely silent. If a cell ends up in an unexpected colour, the answer is nearly always that an earlier call got there first, and today the only way to learn that is to step through the loops in a debugger.

There is a second silent case in the same header: each method walks only the first row of its range. A caller that hands over several rows gets one painted row and no hint that the others were passed over. Whether any caller does that still has to be checked, but it costs little to say so when it happens.

I limit the work to the seven methods from spg to spm. The comment at the top of spg says that it and the six after it share one two-branch layout and differ only in colours. That makes them one group with one question worth answering: did n == 1 or start pick the dark band, and what did the row already contain? A single description fits all seven, so one shared routine can serve them without knowing anything about their palettes.

The routine, TraceBandRow, runs at the top of each method, before the painting loops. At that moment the row is still as the previous calls left it, so anything already set is by definition something this call will keep. Counting after the loops would not work, because by then a fill just written and a fill inherited from earlier look the same.

The alternative is to report from inside the loops, next to each test. I decide against it. The tests are repeated for every cell and every edge in seven methods, so reporting there means touching dozens of conditions and producing several messages per cell. One message per row is easier to read, and the painting code stays exactly as it is.

The price of that choice is that the routine restates the border rules. With n == 1 it looks at the bottom edge of every column; on a start row with any other n it looks at the top edge of the first column only; in the light band it looks at the bottom edge of every column except the first. These must agree with what the loops do in all seven methods, so a comment in the routine says that the two have to move together.

For the output I use a TraceSource from the standard library. Its level is off until the host configures it, which matters because this code probably runs once per pivot row over many rows. Plain Trace.WriteLine would go to the default listener in every trace-enabled build. The first thing the routine does is ask the switch whether Information is enabled, and if not it returns before reading a single cell style or building any text.

I also split events by level. A row where something is kept, or where rows below the first are ignored, goes out as Information. A clean row goes out as Verbose. Someone chasing a wrong colour can then set the source to Information and see only the rows that can explain it, and raise it to Verbose when they need to know that a method ran at all.

Take sph with columns 2 to 4 of row 5 on a sheet called Report, n = 2 and start = false, where C5 already has a solid fill. Today the call leaves C5's fill as it is and says nothing. With tracing at Information the result on the sheet is the same, and one event reads: sph Medium 4 on 'Report' row 5, columns 2-4: n=2, start=False, light band, 2 fills and 2 borders to write, kept C5 fill Solid, 0 rows below left alone. The two fills are B5 and D5, and the two borders are the bottom edges of C5 and D5.

Now take the same method over rows 5 to 7 of those columns, with n = 1, start = false and nothing styled beforehand. Today rows 6 and 7 are passed over without a word. The new event names the dark band, 3 fills and 3 borders, nothing kept, and 2 rows below left alone, and it is Information because of those two rows. If the range is row 5 alone, the event ends with 0 rows and drops to Verbose.

A few edges are worth walking through. A one-column range in the light band reports 1 fill and 0 borders, since the first column has no bottom edge to write there. With n = 3 and start = true only the first column's top edge is considered, so a bottom border left by an earlier call is not listed as kept; this call would never have written it. When n is 1 the value of start makes no difference to the counts, but both inputs are printed so the reader can see what the caller passed.

For a kept fill I print the pattern and not the colour. Theme colours probably carry no plain RGB value, and I do not want a diagnostic that prints blanks or leans on more of the style model than the painting does. The cell address is enough to open the workbook and look. Sheet name and kept list go in as format arguments, so a brace in a sheet name cannot upset the message.

Each method passes its own label, made of the method name and the tag in the comment above it, because the tag alone is a poor key when searching for the code. The header also needs a correction: it claims the methods share no state beyond the worksheet, and a static trace source makes that untrue for the seven. The new text names the source and says that it only reports.

Tests should pin down three things. With the source off, painting a row gives the same fills and borders as before and no event is raised. With a listener attached at Information, the C5 example gives one event naming C5, and a clean single row gives none. At Verbose the clean row gives one event with the right band and counts for n == 1, for start alone and for neither, ideally compared with what the loops then actually write, which also guards the restated border rules.

@@ -5,10 +5,13 @@
  * property is still unset (PatternType None or border style None), so whichever call styles a cell
  * first keeps its look and later calls only fill the gaps. Where a method reads them, n is
  * compared only with 1 and start is a plain flag. The methods share no state beyond the worksheet
- * reached through the range.
+ * reached through the range and, for the two-band methods, a trace source. The trace source only
+ * reports what a call finds and is about to write; it never influences the painting.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Sautinsoft.ExcelToDocument.Helpers
@@ -58,6 +61,94 @@
             }
         }
 
+        // Trace source for the two-band methods below. Its level is Off until the host configures
+        // a source of this name. Information shows only rows where something was left alone;
+        // Verbose shows every row.
+        static private readonly TraceSource bandTrace = new TraceSource("PivotTableStyleHelper.Bands");
+
+        // Writes one trace event that describes how a two-band method is about to treat its row.
+        // It must be called before the method's first write: at that point every fill or border
+        // that is already set comes from an earlier call and will be kept.
+        static private void TraceBandRow(string label, ExcelRange cell, int n, bool start)
+        {
+            // Nothing is read from the sheet and no text is built while tracing is off.
+            if (!bandTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ExcelWorksheet xws = cell.Worksheet;
+            int row = cell.Start.Row;
+            bool dark = (n == 1) || start;
+
+            int fills = 0;
+            int borders = 0;
+            List<string> kept = new List<string>();
+
+            for (int i = cell.Start.Column; i <= cell.End.Column; i++)
+            {
+                string address = xws.Cells[row, i].Address;
+                ExcelStyle style = xws.Cells[row, i].Style;
+
+                // Both bands want a fill on every column.
+                if (style.Fill.PatternType == ExcelFillStyle.None)
+                {
+                    fills++;
+                }
+                else
+                {
+                    kept.Add(address + " fill " + style.Fill.PatternType);
+                }
+
+                // These two conditions repeat the border rules of the two-band methods and have to
+                // change together with them. With n == 1 every column gets a bottom line. A start
+                // row with another n gets a top line on the first column only. The light band gets
+                // bottom lines on every column except the first.
+                bool top = dark && n != 1 && i == cell.Start.Column;
+                bool bottom = n == 1 || (!dark && i != cell.Start.Column);
+
+                if (top || bottom)
+                {
+                    ExcelBorderStyle edge = top ? style.Border.Top.Style : style.Border.Bottom.Style;
+
+                    if (edge == ExcelBorderStyle.None)
+                    {
+                        borders++;
+                    }
+                    else
+                    {
+                        kept.Add(address + (top ? " top " : " bottom ") + edge);
+                    }
+                }
+            }
+
+            // Only the first row of the range is painted, so any further rows are reported too.
+            int below = cell.End.Row - row;
+
+            // Rows that can explain an unexpected look stand out from the ordinary ones by level.
+            TraceEventType type = (kept.Count > 0 || below > 0)
+                ? TraceEventType.Information
+                : TraceEventType.Verbose;
+
+            bandTrace.TraceEvent(
+                type,
+                0,
+                "{0} on '{1}' row {2}, columns {3}-{4}: n={5}, start={6}, {7} band, " +
+                "{8} fills and {9} borders to write, kept {10}, {11} rows below left alone",
+                label,
+                xws.Name,
+                row,
+                cell.Start.Column,
+                cell.End.Column,
+                n,
+                start,
+                dark ? "dark" : "light",
+                fills,
+                borders,
+                kept.Count > 0 ? string.Join(", ", kept) : "nothing",
+                below);
+        }
+
         //Dark 1
         static private void spg(ExcelRange cell, int n, bool start)
         {
@@ -65,6 +156,10 @@
             // colours. If n == 1 or start is set, the row gets a solid dark band. Otherwise the
             // first column gets a pale fill and the other columns a slightly deeper one.
             ExcelWorksheet xws = cell.Worksheet;
+
+            // Traced before the first write, as in the six methods after this one, so the event
+            // describes the row as it was found.
+            TraceBandRow("spg Dark 1", cell, n, start);
 
             // When n == 1 this branch is taken whatever start is. Inside it, n alone decides
             // between bottom and top lines. Example: n = 3 with start = true gives the dark fill
@@ -141,6 +236,9 @@
             // columns otherwise.
             ExcelWorksheet xws = cell.Worksheet;
 
+            // Report the row as found, before anything is painted.
+            TraceBandRow("sph Medium 4", cell, n, start);
+
             // With n = 1 and start = false this branch is still chosen, and the bottom-line rules
             // inside it apply.
             if ((n == 1) || start)
@@ -210,6 +308,9 @@
             // others, it reads and writes only the range's first row.
             ExcelWorksheet xws = cell.Worksheet;
 
+            // Report the row as found, before anything is painted.
+            TraceBandRow("spi Medium 3", cell, n, start);
+
             // Either condition selects the dark branch. When both are false the light branch runs,
             // and any n other than 1, such as 0 or 2, behaves the same.
             if ((n == 1) || start)
@@ -278,6 +379,9 @@
             // This is a grey variant of the two-branch layout. Its band is darker than the first
             // grey method's and its border greys are lighter.
             ExcelWorksheet xws = cell.Worksheet;
+
+            // Report the row as found, before anything is painted.
+            TraceBandRow("spj Medium 14", cell, n, start);
 
             if ((n == 1) || start)
             {
@@ -346,6 +450,9 @@
             // border lines.
             ExcelWorksheet xws = cell.Worksheet;
 
+            // Report the row as found, before anything is painted.
+            TraceBandRow("spk Medium 15", cell, n, start);
+
             // As in the other variants, n == 1 or start picks the dark band, and both false picks
             // the pale yellow branch.
             if ((n == 1) || start)
@@ -414,6 +521,9 @@
             // rows, and light blue fills otherwise.
             ExcelWorksheet xws = cell.Worksheet;
 
+            // Report the row as found, before anything is painted.
+            TraceBandRow("spl Medium 1", cell, n, start);
+
             if ((n == 1) || start)
             {
                 for (int i = cell.Start.Column; i <= cell.End.Column; i++)
@@ -483,6 +593,9 @@
             // column rather than the last.
             ExcelWorksheet xws = cell.Worksheet;
 
+            // Report the row as found, before anything is painted.
+            TraceBandRow("spm Medium 7", cell, n, start);
+
             if ((n == 1) || start)
             {
                 for (int i = cell.Start.Column; i <= cell.End.Column; i++)
